The battle test base can only flick a ball straight up: the helper always drags 140 screen pixels straight down from the ball. So a test cannot send the ball at a given enemy, at an angle, or with a weaker pull. Anything that needs a diagonal shot, or a hit on one enemy and not another, cannot be written. The base should also let a test flick a ball towards any point of the field or at an enemy, optionally with a shorter pull. The plain upward flick that current tests use must stay exactly as it is.

Today `Flick` takes the ball's world position and maps it to the host's screen coordinates by multiplying by 100 and adding (360, 640). It then calls the host's private `Drag` by reflection, from that point to the same point less (0, 140). The mapping, the drag length and the reflection call all sit inline in that one method. That explains the gap: the only direction a test can express is "up", and the only strength is 140 pixels. The world-to-screen mapping cannot be reused without copying it.

The battle tests place enemies at exact world points (a ring around (0, 0.5), pairs at ±1.5, one at (-2.4, -2)). A natural next test aims at one of them, or shoots at an angle to see a bounce. That needs a flick in an arbitrary direction, and that in turn needs the mapping and the drag available on their own.

I pull the mapping into a private `ScreenPoint` and the reflected call into a private `Drag(from, to)`, next to the other private helper `Static`. The scale and the origin become named values (`PixelsPerUnit`, `s_screenOrigin`), so the numbers are stated once. The drag length becomes a protected constant `FlickPull` of 140, because derived tests may want to pass a fraction of it. `ScreenPoint` does the same operations in the same order as the inline expression did: world times 100, plus (360, 640). The screen point is therefore bit-for-bit what it is today.

The core is a private `Fling(ball, direction, pull)`. It drags from the ball's screen point to that point minus the unit direction times the pull. Screen and world axes point the same way here: the existing comment says a drag straight down flicks the ball up, and the mapping only scales and shifts. So dragging opposite to a world direction sends the ball along it. `Flick(ball)` becomes `Fling(ball, Vector2.up, FlickPull)`. Vector2.up times 140 is exactly (0, 140), so the drag end is the same value as before and every existing caller gets identical input to the host.

On top of that sit two public-to-tests entry points. `FlickTowards(ball, target, pull = FlickPull)` takes a world point, normalises the vector from the ball to it, and flings. `FlickAt(ball, enemy, pull = FlickPull)` passes the enemy's transform position to it, which is the case tests will want most. I route `Flick` through `Fling` with a literal up vector rather than through `FlickTowards(ball, position + up)`. Adding one and subtracting the ball's position again can leave a y that is not exactly 1, and I want the old path untouched rather than almost untouched.

Here is a worked example. With the ball at world (0.5, -3), the screen point is (410, 340). `Flick` drags to (410, 200), now and before. `FlickTowards` with target (3.5, 1) gives direction (3, 4), normalised to (0.6, 0.8). With the default pull of 140 the offset is (84, 112), so the drag goes from (410, 340) to (326, 228), and the ball should leave up and to the right at the same angle as the target. With a pull of 70 the drag ends at (368, 284) instead.

There are two edge cases to handle. A target on the ball gives no direction, and normalising a zero vector silently yields zero, which would be a zero-length drag that probably does nothing. I throw an `ArgumentException` naming `target` when the squared distance is below 1e-6, so a mistaken test fails loudly instead of hanging until `Until` gives up after its 1800 frames. A pull of zero or less would drag onto or through the ball, so `FlickTowards` rejects it with `ArgumentOutOfRangeException`. I do not clamp large pulls. The host's drag probably caps the launch strength itself, and a test asking for a long pull should see whatever the game does with it.

I considered a parameter on `Flick` itself, such as an angle. Callers that pass only the ball would still compile, but an angle in degrees is awkward when the tests think in field positions and enemies. A target point and an enemy overload match how the tests already build their battles. The class summary mentions only "the host's drag", so I extend it to say the flick can go up, towards a point, or at an enemy.

Nothing else changes: `Battle`, `BootNewPlayer`, `Until`, `State` and `Enemies` keep their behaviour. The `Enemy` parameter type in `FlickAt` resolves to the actor type as it already does in `Enemies`, because the method named `Enemy` is not considered where a type is expected. A test of the new helpers should pin down a few things. A ball flicked at a lone enemy placed off to one side damages it. A flick at a point on the ball throws. An unchanged `Flick` still carries the ball above y = 1 as the weapon tests already expect.

@@ -17,11 +17,19 @@
 {
 	/// <summary>
 	/// A battle (scene GamePlay) built in this process through the host's builders, with the scripts' statics reset,
-	/// driven frame by frame and by the host's drag: shared by the tests that play in it.
+	/// driven frame by frame and by the host's drag (a flick of a ball up, towards a point or at an enemy): shared by the tests that play in it.
 	/// </summary>
 	public abstract class InProcessBattle
 	{
 		protected static Fsm s_fsm;
+
+		/// <summary>How far (in screen pixels) a flick drags back from the ball: the pull of Flick.</summary>
+		protected const float FlickPull = 140f;
+
+		/// <summary>Screen pixels per world unit, and the screen point of the world's origin, as the host maps its drag.</summary>
+		private const float PixelsPerUnit = 100f;
+
+		private static readonly Vector2 s_screenOrigin = new Vector2(360f, 640f);
 
 		protected static LevelFileData.ObjectData Enemy(float x, float y, int life = 1000000)
 		{
@@ -80,6 +88,18 @@
 			return f.GetValue(null);
 		}
 
+		/// <summary>The screen point (as the host's drag command takes it) of a point of the field.</summary>
+		private static Vector2 ScreenPoint(Vector2 world)
+		{
+			return world * PixelsPerUnit + s_screenOrigin;
+		}
+
+		/// <summary>The host's drag command, between two screen points.</summary>
+		private static void Drag(Vector2 from, Vector2 to)
+		{
+			typeof(Program).GetMethod("Drag", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { from, to });
+		}
+
 		/// <summary>Runs frames until the condition holds (at most 30 s of game time).</summary>
 		protected static void Until(Func<bool> done)
 		{
@@ -97,13 +117,40 @@
 		/// <summary>The player flicks the ball upwards (drags from it straight down), as the host's drag command does.</summary>
 		protected static void Flick(Ball ball)
 		{
-			Vector2 p = (Vector2)ball.transform.position * 100f + new Vector2(360f, 640f);
-			typeof(Program).GetMethod("Drag", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { p, p - new Vector2(0f, 140f) });
+			Fling(ball, Vector2.up, FlickPull);
+		}
+
+		/// <summary>The player flicks the ball towards a point of the field (drags from it the opposite way); a shorter pull is a weaker flick.</summary>
+		protected static void FlickTowards(Ball ball, Vector2 target, float pull = FlickPull)
+		{
+			if (pull <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pull), pull, "A flick needs a pull away from the ball.");
+			}
+			Vector2 direction = target - (Vector2)ball.transform.position;
+			if (direction.sqrMagnitude < 1e-6f)
+			{
+				throw new ArgumentException("The target lies on the ball: no direction to flick in.", nameof(target));
+			}
+			Fling(ball, direction.normalized, pull);
+		}
+
+		/// <summary>Drags from the ball the given pull (in screen pixels) opposite to the unit direction it is to go.</summary>
+		private static void Fling(Ball ball, Vector2 direction, float pull)
+		{
+			Vector2 p = ScreenPoint(ball.transform.position);
+			Drag(p, p - direction * pull);
 		}
 
 		protected static List<Enemy> Enemies()
 		{
 			return UnityEngine.Object.FindObjectsOfType<Enemy>().ToList();
 		}
+
+		/// <summary>The player flicks the ball straight at an enemy.</summary>
+		protected static void FlickAt(Ball ball, Enemy enemy, float pull = FlickPull)
+		{
+			FlickTowards(ball, enemy.transform.position, pull);
+		}
 	}
 }
